The five settable items of the PrintObject definition (ThisItem, Name, ID, Icon, LinkButton) accept any assignment silently. If set-up code assigns one twice, or clears one already set, the earlier definition disappears without a trace, and the first hint is a message check that behaves oddly later. Please have diagnostic output say when an item already set is replaced or cleared, naming the class and the item. Clearing an optional element should rank lower than losing a required item. Normal first-time set-up must stay quiet, and the stored values must not change.

Each setter here does exactly one thing: it copies the incoming value into its backing field. Whatever the field held before is gone, and nothing records that it was there. For a class whose job is to hold the definition that a message is checked against, that is an awkward place to be silent, because the assignment that causes the trouble and the check that shows it probably sit far apart.

The mistake I have in mind is easy to make. Three of the five properties, ThisItem, Name and ID, share the type DefineItem, so a line meant for ID but written as Name compiles cleanly. The result is that Name holds the ID definition, and the proper Name definition has been dropped. PrintObjectList exposes its PrintObject through a public property, so code outside this class can also reach an object that is already set up and assign to it again.

Take a fresh object where Name receives item a and then item b. Under the present lines the field ends up as b and there is no output at all. Under the new lines the field still ends up as b, but the second assignment writes a warning made of the full type name followed by ": Name was already set and is being replaced by another instance." The first assignment writes nothing, because the current value is null at that point.

Take also an object whose LinkButton is set and then assigned null. Today the field becomes null quietly. With the change it still becomes null, and an information line says that optional LinkButton was set and is being cleared. Doing the same to ID gives a warning instead. Icon and LinkButton are elements that may occur zero or one time, so having none is a legitimate definition, while an object that has lost its ThisItem, Name or ID is much more suspicious. That is why the helper takes an optional flag rather than treating every null alike.

I put the decision in one private method, TraceOverwrite, called by all five setters just before they assign. Repeating the comparison in each setter would invite the five copies to drift apart. The parameters for the current and next values are plain object, since the properties have three different types and the method only needs to know whether a value is null and whether two references are the same. It never looks inside an item, so it makes no assumption about what DefineItem, Icon or LinkButton offer.

Throwing on a second assignment would be louder, but it would break any caller that overwrites an item on purpose, and the setters accept that today. Tracing every assignment would be the other extreme: set-up would then produce a line per item and bury the few that matter. Reporting only the loss of a value already held sits between the two. Assigning the same instance again loses nothing, so it stays quiet as well.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one using line. The host application decides through its listeners where the text goes, and a listener can be configured to add a call stack, which answers the question of who did the overwriting. The message itself carries the full type name rather than the bare class name, because a short name like PrintObject may well exist in more than one namespace. I keep the message text in English so that it reads safely in any log encoding, while the comments follow the Japanese style of the file.

A few limits are worth stating. The Trace calls are conditional on the TRACE symbol, so a build without it emits nothing. Because the report comes before the assignment, a custom listener that throws would stop the new value from being stored; I accept that, since a listener that throws is broken in its own right, and reporting first keeps the old value at hand without a temporary in every setter. The reference comparison also presumes that DefineItem is a class, which is probably so but should be confirmed; a value type would be boxed and would look different every time.

The public surface stays as it is. The property names, types and getters are untouched, and each setter stores the same value as before, so code that assigns or reads these properties compiles and gets the same results. The only thing a caller can notice is the additional trace output when it overwrites or clears something.

A test should attach a listener that collects messages and pin down four cases: a first assignment is silent, assigning the same instance again is silent, a different instance gives one warning naming the property, and null after a value gives a warning for ThisItem, Name and ID but an information entry for Icon and LinkButton. It should run the replacement case over all five properties, since a wrong name or field passed to the helper is the likeliest slip, and it should check after each step that the getter returns the value last assigned.

@@ -1,4 +1,5 @@
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.CheckData;
+using System.Diagnostics;
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.Define.DevResExtGetDataNS
 {
     /// <summary>
@@ -53,6 +54,7 @@
             }
             set
             {
+                TraceOverwrite("ThisItem", m_ThisItem, value, false);
                 m_ThisItem = value;
             }
         }
@@ -70,6 +72,7 @@
             }
             set
             {
+                TraceOverwrite("Name", m_Name, value, false);
                 m_Name = value;
             }
         }
@@ -87,6 +90,7 @@
             }
             set
             {
+                TraceOverwrite("ID", m_ID, value, false);
                 m_ID = value;
             }
         }
@@ -104,6 +108,8 @@
             }
             set
             {
+                // Icon要素は省略可能（[mi:0-1]）
+                TraceOverwrite("Icon", m_Icon, value, true);
                 m_Icon = value;
             }
         }
@@ -121,7 +127,57 @@
             }
             set
             {
+                // LinkButton要素は省略可能（[mi:0-1]）
+                TraceOverwrite("LinkButton", m_LinkButton, value, true);
                 m_LinkButton = value;
+            }
+        }
+
+        /// <summary>
+        /// \~japanese 設定済みの項目が失われる場合にトレース出力する
+        /// <para>（値の設定自体は行わない）</para>
+        /// </summary>
+        /// <remarks>
+        /// 未設定の項目への初回設定、および同一インスタンスの再設定は出力しない。
+        /// 省略可能な項目の解除は情報、それ以外は警告として出力する。
+        /// </remarks>
+        /// <param name="itemName">
+        /// 設定対象の項目名
+        /// </param>
+        /// <param name="current">
+        /// 現在保持している項目
+        /// </param>
+        /// <param name="next">
+        /// 新しく設定される項目
+        /// </param>
+        /// <param name="optional">
+        /// 省略可能な項目の場合はtrue
+        /// </param>
+        private void TraceOverwrite(string itemName, object current, object next, bool optional)
+        {
+            // 失われる項目がなければ何も出力しない
+            if (current == null || object.ReferenceEquals(current, next))
+            {
+                return;
+            }
+
+            if (next != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} was already set and is being replaced by another instance.",
+                    GetType().FullName, itemName);
+            }
+            else if (optional)
+            {
+                Trace.TraceInformation(
+                    "{0}: optional {1} was set and is being cleared.",
+                    GetType().FullName, itemName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} was set and is being cleared.",
+                    GetType().FullName, itemName);
             }
         }
     }
